A hero's spell list can come out wrong in two ways. If the fixed spell category also appears among the hero's free categories, or a free category is listed twice, that category's cards appear twice, so the hero has, for example, two of each Fire card. The free category count is also ignored as a limit: a hero allowed one free category but holding three entries gets the cards of all three. The hero's spells, the details panel and the spell inventory should show each category's cards once, and only up to the number of free categories the hero is allowed.

GetHeroSpells builds a new list and, when HasFixedSpellCategory is set, adds whatever GetSpellsByCategory returns for FixedSpellCategory. If FreeSpellCategories is above zero and SpellsCategories is non-null and not empty, it then expands every entry of SpellsCategories in order and appends the result. Nothing records which categories have already been expanded, and FreeSpellCategories is only tested against zero. Both behaviours are spelled out in the current comments as facts rather than intentions, but they do not fit what the list is for.

The first problem is duplicates. GetSpellsByCategory builds new card objects on every call, so expanding fire twice gives two separate Fire1, Fire2 and Fire3 objects. For a spell inventory, a hero holding two copies of every card in a school is not meaningful. It happens whenever the fixed category reappears in the free list, or the free list repeats an entry. The second problem is that the count is a gate and not a limit. A hero whose FreeSpellCategories is 1 but whose SpellsCategories holds three entries gets all three schools. The count is presumably the number of free schools the hero is entitled to, and the loop never consults it after the entry test.

Hero itself and the two panels all take the list as it comes. So the fix belongs here, where the list is assembled, and not in each caller. I keep GetSpellsByCategory untouched because it is correct for a single category. The trouble is only in how GetHeroSpells combines categories.

I track the categories already expanded in a small List of XQConsts.SpellCategories and check it with Contains before expanding an entry. A HashSet would work as well. But there are at most a handful of categories, a List keeps the code in the style of the rest of the file, and System.Collections.Generic is already imported. When the fixed category is added, it goes into that list as well. That way a free entry naming it is skipped in the same way as a repeated free entry. This means the fixed block gains braces, because it now holds two statements.

For the limit, I count how many free categories were actually added, and I break out of the loop once that count reaches FreeSpellCategories. A skipped duplicate does not use up a slot. With a fixed fire school, free entries fire and water, and a count of 1, the hero still gets water: the fire entry grants nothing new, so charging a slot for it would be odd. A free entry whose category has no branch in GetSpellsByCategory still counts as added and uses a slot, because it is a distinct category the hero holds, even though it contributes no cards. I would rather keep the counting simple and based on categories than on card counts. The outer gate stays exactly as it is, so a zero or negative count, a null list or an empty list still skip the free block without throwing.

Here are two examples. First, take a fixed fire school with free entries fire and water and a count of 2. Today the result is Fire1, Fire2, Fire3, Fire1, Fire2, Fire3, Water1, Water2, Water3, which is nine cards. Afterwards it is Fire1 to Fire3 then Water1 to Water3, which is six cards. The duplicate fire entry is skipped without using a slot, and water takes the first one. Second, take no fixed school, with free entries water, air and nature and a count of 1. Today the result is nine cards, Water1 to Nature3. Afterwards it is only Water1 to Water3. The documented example keeps its result: a fixed fire school with free water and air and a count of at least 2 still gives nine cards in the same order.

Order is preserved throughout. The fixed category comes first, and the free categories follow in list order, with later repeats dropped rather than earlier ones. Callers therefore see the same sequence they see today, minus the extra cards. This is a visible change for Hero and for both panels: heroes with overlapping or excess categories end up with fewer spells. That is the point of the fix.

Several comments become false and need rewriting. The method summary says duplicates are not removed. The comment above the free block says the count does not limit how many entries are read. The file header says each category the hero holds is passed on. The comment at the return can say that each category's cards appear at most once. The per-entry comment about unmatched categories adding nothing stays true, and I move it inside the loop next to the expansion.

A test should pin down several cases. A fixed category repeated in the free list yields its cards once, and the free slot still goes to the next new category. A repeated free entry yields its cards once. A count of 1 with three distinct entries yields only the first entry's cards. A count larger than the list yields every distinct entry. A count of zero still yields only the fixed cards. The test should also check that the order of the returned SpellType values matches fixed first, then free entries in list order.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of spell cards for heroes and enemies, and fills in each spell's animation, visual
  * effects, targeting, duration, game effect and sound according to its card type. GetHeroSpells
- * collects cards by passing each spell category the hero holds to GetSpellsByCategory and joining
- * the results in order. GetEnemySpells maps an enemy type straight to its Chaos cards. InitSpell
+ * collects cards by passing the hero's fixed category and up to FreeSpellCategories distinct free
+ * categories to GetSpellsByCategory and joining the results in order, so no category is expanded
+ * twice. GetEnemySpells maps an enemy type straight to its Chaos cards. InitSpell
  * is a separate step that changes an existing GameCardSpell in place; neither list builder calls
  * it, so the caller decides when a card receives its per-type data. Every method is static, no
  * state is kept between calls, and each returned list is newly created.
@@ -23,31 +24,50 @@
         /// Returns the fixed category's cards first, then the cards of each free category in the
         /// order SpellsCategories lists them. Example: a fixed fire category plus free categories
         /// water and air gives nine cards, Fire1 to Fire3, Water1 to Water3, then Air1 to Air3.
-        /// Duplicates are not removed, so a category that is both the fixed one and in
-        /// SpellsCategories adds its cards twice. A null hero throws on the first property access.
+        /// Each category adds its cards once: a free entry that repeats the fixed category or an
+        /// earlier free entry is skipped and does not use up a free slot. At most
+        /// FreeSpellCategories distinct free categories are added, so entries past that limit add
+        /// nothing. A null hero throws on the first property access.
         /// </summary>
         public static List<GameCardSpell> GetHeroSpells(Hero hero) {
             // A new list on every call, so a caller can change it without affecting later results.
             List<GameCardSpell> spells = new List<GameCardSpell>();
+            // Categories whose cards are already in spells, so none is expanded twice.
+            List<XQConsts.SpellCategories> addedCategories = new List<XQConsts.SpellCategories>();
             
             // FixedSpellCategory is read only when this flag is set; with the flag clear, the
             // fixed category adds nothing whatever value it holds.
-            if (hero.HasFixedSpellCategory)
+            if (hero.HasFixedSpellCategory) {
                 spells.AddRange(GetSpellsByCategory(hero.FixedSpellCategory));
+                addedCategories.Add(hero.FixedSpellCategory);
+            }
             
             // All three conditions must hold: FreeSpellCategories above zero, a non-null list, and
             // at least one entry. A count of zero or less skips a populated list entirely, and a
-            // null list is skipped rather than throwing. The count only acts as a gate and does
-            // not limit how many entries are read, so three entries with a count of 1 still add
-            // all three categories.
+            // null list is skipped rather than throwing. The count also limits how many distinct
+            // free categories are added, so three different entries with a count of 1 add only
+            // the first.
             if (hero.FreeSpellCategories > 0 && hero.SpellsCategories != null && hero.SpellsCategories.Count > 0) {
-                // Each entry expands on its own; a category value with no branch in
-                // GetSpellsByCategory adds an empty list and therefore nothing.
-                foreach (XQConsts.SpellCategories spellCategory in hero.SpellsCategories)
+                int freeCategoriesAdded = 0;
+                foreach (XQConsts.SpellCategories spellCategory in hero.SpellsCategories) {
+                    // Stop once the hero's free allowance is used up.
+                    if (freeCategoriesAdded >= hero.FreeSpellCategories)
+                        break;
+                    // A repeat of the fixed category or of an earlier entry adds nothing and does
+                    // not use up a free slot.
+                    if (addedCategories.Contains(spellCategory))
+                        continue;
+                    // Each entry expands on its own; a category value with no branch in
+                    // GetSpellsByCategory adds an empty list and therefore nothing, but still
+                    // counts as one of the free categories.
                     spells.AddRange(GetSpellsByCategory(spellCategory));
+                    addedCategories.Add(spellCategory);
+                    freeCategoriesAdded++;
+                }
             }    
 
-            // Empty when the hero has neither a fixed category nor any usable free categories.
+            // Holds each category's cards at most once. Empty when the hero has neither a fixed
+            // category nor any usable free categories.
             return spells;
         }
 
